A switch can only test a variable that is already declared. If I type a name into the variable box that isn't declared, pressing Enter does nothing. I have to open "Lokale Variablen..." myself and type the name again. Enter should instead open that dialog with my typed name already filled in. If the name is already declared, Enter should select it.

The variable box accepts free text. Today that text becomes a real selection only in cmbVariables_LostFocus, which looks up the typed name in variables and sets SelectedIndex to its position. A name that matches no candidate just stays as dead text. button1_Click can already prefill the typed name into the variables dialog, but only when its sender is cmbVariables. The only wiring is the button's Click, so that prefill branch never runs. The missing piece is a way for the user to reach it from the box.

I want a KeyDown handler on cmbVariables that reacts only to Enter with non-blank text. It first runs the existing cmbVariables_LostFocus lookup, so the name-to-position rule stays in one place. If the box still has no selection afterwards, it calls button1_Click with cmbVariables as sender, which opens the dialog with the name prefilled. In that case I suppress the key press so the combo does not also beep or act on Enter. I prefer this to opening the dialog from LostFocus. A modal dialog that pops up whenever focus leaves the box, for example when the user clicks Cancel, would be intrusive.

Take candidates n:int and k:long. If the user types "k" and presses Enter, nothing happens today until focus leaves the box. With the handler, Enter selects position 1 at once, and the selection handler updates the index boxes. If the user types "m" and presses Enter, nothing happens today. With the handler, the variables dialog opens with txtName set to "m". If the dialog returns OK, the existing path writes back the block's variables and refills the boxes through setVariables.

Blank or whitespace-only text leaves Enter alone, so an empty box never opens the dialog. If the base form probably sets an AcceptButton, Enter may be consumed as a dialog key before KeyDown fires. That still has to be checked. A test should pin down three things: Enter on a declared name selects it without a dialog, Enter on an unknown name prefills the dialog, and keys other than Enter change nothing.

@@ -66,6 +66,25 @@
             InitializeComponent();
             variables = new List<Variable>();
             cmbVariables.LostFocus += new System.EventHandler(this.cmbVariables_LostFocus);
+            cmbVariables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbVariables_KeyDown);
+        }
+
+        /// <summary>
+        /// Enter in the variable box selects a typed candidate right away; a typed name that names
+        /// no candidate opens the local-variables dialog with that name prefilled.
+        /// </summary>
+        private void cmbVariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || cmbVariables.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            cmbVariables_LostFocus(sender, e);
+            if (cmbVariables.SelectedIndex < 0)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(this.cmbVariables, EventArgs.Empty);
+            }
         }
 
         /// <summary>
